The watchdog contract lets clients start and stop services by key and list the keys, but there is no way to ask which of those services are actually running. A client has to send one-way start or stop calls blindly and cannot show the current state. Clients need to query running state, both for all services and for a single key, through the contract and through the proxy.

Today the contract has one reply-bearing operation, `GetAll`, which returns a `List<string>`. Everything else is marked `IsOneWay = true`: `StartAll`, `StopAll`, `StartSingle`, `StopSingle` and the uninstall and kill calls. A client can learn which keys exist, but it never learns whether a start or stop took effect. The callback only offers `OperationCompleteCallBack`, which carries no state. So a UI built on `IWatchdogServiceProxy` cannot tell a running service from a stopped one. It cannot decide whether `StartSingle` needs `force`, and it cannot refresh a status display.

I want two queries. `GetRunning` returns the keys of the services that are running now. `IsRunning(string key)` answers the question for one key. Both have to be two-way operations, because a one-way call cannot return anything. I considered changing `GetAll` to return richer entries, such as key plus state. That would change what existing callers receive and the data contract on the wire, so I leave `GetAll` alone and add the new operations beside it. Another option was to put state into `OperationCompleteCallBack`. That only reports after an operation, not on demand, and changing a callback signature breaks every client that implements it.

The doc comment on `GetAll` says it is the only two-way operation in the contract. Once the new queries exist that is no longer true, so I rewrite it to describe two-way operations in general. On the proxy side I follow the existing convention. `GetAll` is exposed there as `IEnumerable<string>` while the contract returns `List<string>`, so `GetRunning` on the proxy does the same. `IsRunning` returns `bool` in both interfaces. The existing proxy members stay as they are, so current callers of `IWatchdogServiceProxy` compile unchanged. However, the classes that implement `IWatchdogService` and `IWatchdogServiceProxy` will probably need the two new members.

For edge cases, an unknown key passed to `IsRunning` should simply answer false rather than raise a fault. A status poll should not fail on a stale key, and I document that in the summary. `GetRunning` must return a subset of `GetAll`, never keys the watchdog does not manage. If nothing runs, it returns an empty list, not null. Tests against the implementation should pin all three: unknown key gives false, `GetRunning` is a subset of `GetAll`, and the result is empty when everything is stopped.

As an example, suppose the watchdog manages keys "A" and "B" and only "A" is started. Today a client can call `GetAll` and get ["A", "B"], and nothing else tells it that "B" is down. With the new operations, `GetRunning` returns ["A"], `IsRunning("B")` returns false, and `IsRunning("X")` also returns false because "X" is not a managed key. After a `StopSingle("A")` has been processed, `GetRunning` returns an empty list.

@@ -33,11 +33,25 @@
         void StopSingle(string key);
 
         /// <summary>
-        /// This is the only two-way operation in the contract, so the caller waits for the
-        /// watchdog's reply, while every other call returns immediately.
+        /// Two-way operation: the caller waits for the watchdog's reply, while every
+        /// one-way call in the contract returns immediately.
         /// </summary>
         [OperationContract]
         List<string> GetAll();
+
+        /// <summary>
+        /// Returns the keys of the controlled services that are currently running, as a
+        /// subset of GetAll. Two-way like GetAll; the list is empty when nothing runs.
+        /// </summary>
+        [OperationContract]
+        List<string> GetRunning();
+
+        /// <summary>
+        /// Returns whether the service identified by key is currently running.
+        /// Unknown keys yield false. Two-way like GetAll.
+        /// </summary>
+        [OperationContract]
+        bool IsRunning(string key);
 
         [OperationContract(IsOneWay = true)]
         void Shutdown();
@@ -83,6 +97,16 @@
         /// </summary>
         IEnumerable<string> GetAll();
 
+        /// <summary>
+        /// Keys of the running services, exposed as IEnumerable&lt;string&gt; like GetAll.
+        /// </summary>
+        IEnumerable<string> GetRunning();
+
+        /// <summary>
+        /// Returns whether the service identified by key is running; false for unknown keys.
+        /// </summary>
+        bool IsRunning(string key);
+
         void Shutdown();
 
         void UninstallAllServices();
